The density search does not always return the smallest circle holding the requested number of caches, although that is what the class promises. It settles on the group that looks tightest as seen from one of its own caches, then draws the circle around that group only. Another group can fit into a clearly smaller circle and is never considered, so the radius is too large and the centre may be in the wrong area. The result should be the smallest circle over all possible groups, to within a millimetre, with `Compute` called as it is today.

`Compute` picks its group with one measure and reports another. For each cache it sorts all caches by distance, takes the first `anzahl`, and uses the distance to the last of them as `radius`. The group with the lowest such value wins, and only that one goes to `SmallestEnclosingCircle`. The distance from a member to the farthest member is not the radius of the circle around the group, though. Depending on the shape of the group, the circle can be as large as that distance or only about half of it, so ranking by one does not rank by the other.

A small case with `anzahl` 3 shows it. Three caches form an equilateral triangle with sides of 100 m, and far away three others lie on a line 90 m apart. Every corner of the triangle sees its farthest member at 100 m, while the middle cache of the line sees its farthest at 90 m, so the present code chooses the line. Its enclosing circle has a radius of 90 m. The triangle fits into a circle of about 57.7 m, which is the right answer and is thrown away.

The obvious repair is to run `SmallestEnclosingCircle` on every cache's nearest group and keep the smallest result. That mends the triangle, but it is still not correct, because the best group need not be the nearest neighbours of any of its members. Take `anzahl` 4, a square with sides of 100 m, and one extra cache 120 m diagonally outside each corner. Each corner prefers its outside cache to the opposite corner, which is about 141 m away. The best circle found that way is about 108.5 m, whereas the square itself needs only about 70.7 m.

At the other extreme I could try every pair and triple of caches as boundary points and count what lies inside. That is exact but grows far too quickly for a list of a few thousand caches. What I want is something that considers all groups yet costs roughly what the existing sort per cache costs.

The useful fact is that a smallest circle always has at least one cache on its boundary. A larger circle touching it from outside at that cache still contains everything the smaller one contained. So if a better circle exists, then for some cache there is also a circle of any radius between the better one and the current one that passes through that cache and holds enough caches. Asking, for each cache, whether a slightly smaller circle through it can hold `anzahl` caches therefore misses nothing.

For a fixed radius and a fixed cache on the boundary, only the direction of the circle's centre is free. Another cache at distance d is inside when that direction lies within acos(d / 2r) of the direction towards it, and never when d exceeds 2r. Each neighbour thus becomes an arc of directions, and the question becomes where enough arcs overlap. Sorting the starts and the ends and walking over the starts answers that. `GroupOnCircle` does this and returns the members, or null when no direction suffices.

Arcs wrap around at a full turn, so I enter each one twice, the second time shifted by two pi. No arc is wider than pi, so the two copies of one cache never overlap and nothing is counted double. Arcs that cross the seam meet their partners in one of the two copies. Caches at exactly the same coordinates as the boundary cache have no direction at all; they are inside every such circle and go straight into the group, as does the boundary cache itself.

`Compute` keeps its present choice as the starting point, because it is a good first bound and keeps the neighbour lists short. Then it goes through all caches, asks for a group on a circle one millimetre smaller than the best so far, and lets `SmallestEnclosingCircle` shrink each group found, repeating until the answer is null. Every round lowers the radius by about a millimetre at least, so the loop ends. With a radius of zero, as for `anzahl` 1, the requested radius is negative and the search returns null at once.

In the triangle case the start is 90 m. At 89.999 m, seen from one corner, the other two corners lie 60 degrees apart and each allows a little over 56 degrees to either side, so the arcs overlap and the triangle is found. Its circle is about 57.735 m. The next question, one millimetre below that, gives just under 30 degrees to either side, the arcs no longer meet, and the result stands.

Both methods must use the same plane, otherwise a group that fits in one could come out slightly larger in the other. I move the projection into `Project` and the metres per degree into a constant. The returned group begins with a cache at the coordinates of the boundary cache, so `SmallestEnclosingCircle`, which takes `points[0]` as its origin, works in exactly the plane in which the group was found. The formula is the same as before, so the circle for a given group does not move.

For callers the signature, the properties and the documented null result stay the same. The form puts a marker at `Center` with `Radius`, so on some maps the marker will be smaller and may sit somewhere else; that is the point of the correction. When no circle is at least a millimetre smaller, the starting circle is returned unchanged. The existing test expects five caches around 47.005 and 8.005 with a tolerance of five metres, and should probably hold, though it has to be run.

New tests should pin the two layouts above: the triangle against the line with `anzahl` 3, and the square with its outer caches with `anzahl` 4, checking both centre and radius. A case whose best group lies due west of a boundary cache would exercise the seam, and one with several caches at identical coordinates would cover those without a direction. A comparison with brute force over all groups of a small random set would be the strongest check of the claim that nothing smaller exists.

@@ -1,7 +1,8 @@
 /*
  * Finds the smallest circle that holds a given number of cache coordinates. Compute takes every
- * cache as a centre, forms the group of that cache and its nearest neighbours, and keeps the group
- * whose farthest member is closest. It hands that group to SmallestEnclosingCircle. That method
+ * cache as a centre, forms the group of that cache and its nearest neighbours, and starts from the
+ * group whose farthest member is closest. GroupOnCircle then looks for any group that fits into a
+ * smaller circle, until there is none. Each group goes to SmallestEnclosingCircle. That method
  * projects the points onto a flat plane in metres around the group's first point and runs an
  * incremental enclosing-circle search with the Inside and Circle helpers. It then converts the
  * resulting centre back to latitude and longitude.
@@ -22,8 +23,14 @@
         public WGS84Coordinate Center { get; set; }
         public double Radius { get; set; }
 
+        // One degree of latitude on a 6371 km sphere, about 111195 m.
+        private const double MetresPerDegree = 6371000 * Math.PI / 180;
+        // A circle has to be at least this much smaller, in metres, to replace the best one.
+        private const double MinGain = 0.001;
+
         /// <summary>
-        /// Für jeden Cache die anzahl-1 nächsten; von der engsten Gruppe der kleinste umschliessende Kreis.
+        /// Der kleinste Kreis um anzahl Caches, auf einen Millimeter genau. Ausgangspunkt ist die
+        /// engste Gruppe aus einem Cache und seinen anzahl-1 nächsten.
         /// Null, wenn es weniger Caches als anzahl gibt.
         /// </summary>
         public static CacheDensity Compute(IList<WGS84Coordinate> caches, int anzahl)
@@ -41,7 +48,8 @@
                 // OrderBy is stable, so ties keep their list order.
                 var nearest = caches.OrderBy(c => center.Distance(c)).Take(anzahl).ToList();
                 // The last entry of the sorted list is the farthest member. This radius is only
-                // the spread as seen from this centre; the exact circle is computed afterwards.
+                // the spread as seen from this centre, not that of the enclosing circle, so it
+                // merely chooses the group the search below starts from.
                 double radius = center.Distance(nearest.Last());
                 // Strict less-than keeps the first group found when two groups tie.
                 if (radius < tightestRadius)
@@ -50,7 +58,16 @@
                     tightest = nearest;
                 }
             }
-            return SmallestEnclosingCircle(tightest, anzahl);
+            CacheDensity densest = SmallestEnclosingCircle(tightest, anzahl);
+            // The smallest circle has a cache on its boundary, so trying every cache there misses
+            // no group. Each group found shrinks the circle, until no smaller one is possible.
+            foreach (WGS84Coordinate cache in caches)
+            {
+                IList<WGS84Coordinate> group;
+                while ((group = GroupOnCircle(cache, caches, anzahl, densest.Radius - MinGain)) != null)
+                    densest = SmallestEnclosingCircle(group, anzahl);
+            }
+            return densest;
         }
 
         /// <summary>
@@ -59,12 +76,8 @@
         private static CacheDensity SmallestEnclosingCircle(IList<WGS84Coordinate> points, int anzahl)
         {
             WGS84Coordinate origin = points[0];
-            // Equirectangular approximation on a 6371 km sphere: one degree of latitude is about
-            // 111195 m. A degree of longitude shrinks by the cosine of the origin latitude, about
-            // 0.68 at 47 degrees.
-            double metresPerDegree = 6371000 * Math.PI / 180, cos = Math.Cos(origin.Lat * Math.PI / 180);
-            // Item1 is east (x) and Item2 is north (y), both in metres from the origin point.
-            var xy = points.Select(p => Tuple.Create((p.Lon - origin.Lon) * cos * metresPerDegree, (p.Lat - origin.Lat) * metresPerDegree)).ToList();
+            double cos = Math.Cos(origin.Lat * Math.PI / 180);
+            var xy = Project(origin, points);
             // Starts with a zero-radius circle on the first point. After step i the circle holds
             // points 0 to i.
             Tuple<double, double, double> circle = Tuple.Create(xy[0].Item1, xy[0].Item2, 0.0);
@@ -94,9 +107,59 @@
             return new CacheDensity
             {
                 Anzahl = anzahl,
-                Center = new WGS84Coordinate(origin.Lat + circle.Item2 / metresPerDegree, origin.Lon + circle.Item1 / metresPerDegree / cos),
+                Center = new WGS84Coordinate(origin.Lat + circle.Item2 / MetresPerDegree, origin.Lon + circle.Item1 / MetresPerDegree / cos),
                 Radius = circle.Item3
             };
+        }
+
+        /// <summary>
+        /// anzahl Caches in einem Kreis mit diesem Radius, auf dessen Rand origin liegt.
+        /// Null, wenn kein solcher Kreis genug Caches enthält.
+        /// </summary>
+        private static IList<WGS84Coordinate> GroupOnCircle(WGS84Coordinate origin, IList<WGS84Coordinate> caches, int anzahl, double radius)
+        {
+            if (radius <= 0)
+                return null;
+            var group = new List<WGS84Coordinate>();
+            // For each neighbour the directions from origin to the circle's centre, from Item1 to
+            // Item2, for which the circle holds that neighbour.
+            var arcs = new List<Tuple<double, double, WGS84Coordinate>>();
+            var xy = Project(origin, caches);
+            for (int i = 0; i < xy.Count; i++)
+            {
+                double distance = Math.Sqrt(xy[i].Item1 * xy[i].Item1 + xy[i].Item2 * xy[i].Item2);
+                // The origin itself and caches at the same place are inside for every direction.
+                if (distance == 0)
+                    group.Add(caches[i]);
+                if (distance == 0 || distance > 2 * radius)
+                    continue;
+                double direction = Math.Atan2(xy[i].Item2, xy[i].Item1), width = Math.Acos(distance / (2 * radius));
+                arcs.Add(Tuple.Create(direction - width, direction + width, caches[i]));
+                // Once more a full turn later, so that arcs across the seam overlap as well.
+                arcs.Add(Tuple.Create(direction - width + 2 * Math.PI, direction + width + 2 * Math.PI, caches[i]));
+            }
+            var starts = arcs.Select(a => a.Item1).OrderBy(a => a).ToList();
+            var ends = arcs.Select(a => a.Item2).OrderBy(a => a).ToList();
+            int closed = 0;
+            for (int opened = 1; opened <= starts.Count; opened++)
+            {
+                // The overlap only grows where an arc starts, so no other direction matters.
+                double angle = starts[opened - 1];
+                while (ends[closed] < angle)
+                    closed++;
+                if (group.Count + opened - closed >= anzahl)
+                    return group.Concat(arcs.Where(a => a.Item1 <= angle && angle <= a.Item2).Select(a => a.Item3)).Take(anzahl).ToList();
+            }
+            return null;
+        }
+
+        private static List<Tuple<double, double>> Project(WGS84Coordinate origin, IList<WGS84Coordinate> points)
+        {
+            // Equirectangular approximation: a degree of longitude shrinks by the cosine of the
+            // origin latitude, about 0.68 at 47 degrees.
+            double cos = Math.Cos(origin.Lat * Math.PI / 180);
+            // Item1 is east (x) and Item2 is north (y), both in metres from the origin point.
+            return points.Select(p => Tuple.Create((p.Lon - origin.Lon) * cos * MetresPerDegree, (p.Lat - origin.Lat) * MetresPerDegree)).ToList();
         }
 
         private static bool Inside(Tuple<double, double, double> c, Tuple<double, double> p)
